An agent without an external store holds every deployment it has handled in memory until the process ends. PurgeDeployments works out which ones are past the retention period but never discards them, so a long-lived agent only grows.

Purging should really drop Completed and Error deployments older than the given number of days, along with their operations. Unfinished deployments, and old ones with an operation started inside the period, must stay. A zero or negative period purges nothing. Empty operation lists for unknown deployments should be purged too, and counting or fetching operations should not create them.

PurgeDeployments looks finished at a glance but has no effect. It returns early for a retention of 0, computes a cutoff that many days before the current UTC time, and builds a query over the deployments whose CreatedOn is at or before that cutoff. The query is assigned to deploymentIds and the method ends. Since Where is deferred, the filter is not even evaluated. Nothing leaves Deployments, and nothing leaves Operations.

For a repository that is the agent's only store, that matters more than an ordinary stub would. Each deployment brings a list of operations, and whatever those operations carry stays reachable for as long as the process lives. The caller that passes a retention period reasonably believes old work is being forgotten, and gets no sign that it is not.

The smallest fix would enumerate the existing query and remove each match. I don't want that, because the query considers only CreatedOn. A deployment created long ago that is still Queued or Running would vanish under the code executing it, and the next lookup by indexer would throw KeyNotFoundException. Purging therefore has to be limited to deployments that are over, which I take to mean Completed or Error. Created, Assigned, Queued, Running and Retry all mean that something may still happen. I name the two finished statuses rather than excluding the unfinished ones, so any status I have not thought of is kept by default.

CreatedOn alone is also a poor measure of age for a finished deployment. One that waits for weeks and then runs would be eligible the moment it completes, before anyone has had the retention period to look at its result. FetchNextOperationToExecute stamps StartTime with the current UTC time when it hands an operation out, so the data already holds a better signal. I keep a deployment if any of its operations started after the cutoff. I don't need to know whether StartTime is nullable: if it is, a missing value compares as false, and an operation that never started does not hold its deployment back.

Take a purge with a retention of 30 at midnight UTC on 31 March 2024, which puts the cutoff at midnight on 1 March. Deployment 7 was created on 10 February, ran the same day and is Completed. Under the present lines it matches the CreatedOn condition, yet it is still in the dictionary afterwards, as are its operations. Under the new lines it is finished, old enough and has no recent start, so both entries go.

Deployment 8 was also created on 10 February, but its operation started at noon on 20 March and it ended in Error. The CreatedOn test passes and the status test passes, but the start time is later than 1 March, so it stays. A purge at midnight on 20 April has its cutoff at 21 March, and then deployment 8 goes too. A third deployment of the same age that is still Running survives both purges, whatever its operations say.

The guard at the top needs attention once the method really deletes. Today a retention of -5 merely computes a cutoff five days in the future and then does nothing with it. With removal in place, that same value would make every finished deployment look expired, including one that completed a second ago. I widen the guard to cover anything not above zero. Zero keeps its meaning of never purging, and a negative setting becomes harmless instead of destructive.

The removal itself has to be split into two steps. Removing entries while a lazy query walks the same dictionary can fail with InvalidOperationException on some runtimes, so the expired ids are collected into a list first and the loop runs over that. I select the dictionary keys rather than the ids stored in the values, because the key is what Remove needs. The operations list is dropped under the same key, so no half of a deployment is left behind.

There is a second, slower leak that purging would otherwise keep feeding. GetOperations(long) adds an empty list whenever it is asked for an id it does not know, and GetOperationsCount, GetNotCompletedOperationsCount and FetchNextOperationToExecute all go through it. Asking how many operations a purged deployment has would answer 0 and quietly put its id back into Operations. The entry is small, but it returns for every id someone still asks about, and it undoes part of what the purge just did.

I considered making GetOperations(long) itself stop storing the list. That would break the writes, which rely on receiving the stored list so that what they append is kept. It would also change what a caller receives when the live list is handed out, since a list obtained early would no longer show operations added later. So the creating method stays as it is, and a private lookup that stores nothing serves the three members that only need to look. Their results do not change: an unknown id still counts as 0 and still yields no next operation. An operation that is found is still the stored object, so marking it Running still reaches the repository.

The paths that still create entries can leave empty lists for ids with no deployment, so the purge finishes by clearing those. I limit this to lists that are both empty and without a deployment. A list with operations in it but no deployment yet may belong to a caller that adds operations first, and throwing that away would lose real data. An empty list under a deployment that is still present also stays, because code that reads Operations by id expects to find it. The one subtle effect is that somebody holding an empty list for an unknown id from before a purge will not see operations added under that id afterwards, which I accept.

Callers notice a few things once this works. Looking up a purged deployment by its id throws, just as it does for an id that was never added, and requeueing an old failed deployment is only possible until it is purged. Tests reach into Deployments[1] and Operations[1] directly after a run, so both fields keep their type and visibility. A deployment run moments ago is also protected by its operations' start times, even if its CreatedOn was never filled in.

I am not adding any locking. These lines take no lock today, and the dictionaries are public, so a lock inside the purge would protect very little by itself. Whether the purge runs on a different thread from the code executing deployments still has to be checked. If it does, synchronization belongs across the whole repository rather than in this one method.

A test should pin down the boundaries rather than only the happy path. It should cover an old Completed and an old Error deployment disappearing with their operations, an old Running one staying, and an old finished one staying because of a recent StartTime. Retentions of 0 and -5 should remove nothing. Finally, counting and fetching for an unknown id should leave Operations without that key, and a purge should clear an empty list with no deployment while leaving a non-empty one alone.

@@ -3,7 +3,9 @@
  * no external store. GetDeployment and both Add methods return copies made with DataMapper. The
  * operation queries return the stored OperationInfo objects themselves, so a caller that changes
  * them changes the repository. A deployment must be added before it is queued or updated, because
- * those methods look it up by indexer. Operations can be added under any id.
+ * those methods look it up by indexer. Operations can be added under any id. Nothing is dropped
+ * until PurgeDeployments is called; it forgets finished deployments that are past the retention
+ * period, together with their operations. A purged id is then as unknown as one never added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         public Dictionary<long, List<OperationInfo>> Operations = new Dictionary<long, List<OperationInfo>>();
 
         /// <summary>
-        /// Creates and stores an empty list on first use. Any read for an unknown id, even a count,
-        /// leaves an empty entry behind and yields zero items rather than throwing.
+        /// Creates and stores an empty list on first use, so the caller always holds the stored
+        /// list. An unknown id yields zero items rather than throwing, but leaves an empty entry
+        /// behind until the next purge. Use PeekOperations where nothing needs to be stored.
         /// </summary>
         internal List<OperationInfo> GetOperations(long deploymentId)
         {
@@ -38,6 +41,16 @@
                 Operations.Add(deploymentId, new List<OperationInfo>());
             }
             return Operations[deploymentId];
+        }
+
+        /// <summary>
+        /// Returns the stored list if there is one. For an unknown id the result is an empty list
+        /// that is not stored, so looking at a purged deployment does not bring its entry back.
+        /// </summary>
+        private List<OperationInfo> PeekOperations(long deploymentId)
+        {
+            List<OperationInfo> operations;
+            return Operations.TryGetValue(deploymentId, out operations) ? operations : new List<OperationInfo>();
         }
 
         public OperationInfo Add(IOperationData operationInfo)
@@ -112,7 +125,7 @@
 
         public int GetOperationsCount(long deploymentId, Func<OperationInfo, bool> filter)
         {
-            return GetOperations(deploymentId).Count(filter);
+            return PeekOperations(deploymentId).Count(filter);
         }
 
         public IEnumerable<OperationInfo> GetOperations(long deploymentId, Func<OperationInfo, bool> filter)
@@ -142,7 +155,7 @@
         {
             // Takes the Queued operation with the lowest Order. With Orders 3, 1 and 2 queued, the
             // one with Order 1 is picked.
-            var operationInfo = GetOperations(deploymentId)
+            var operationInfo = PeekOperations(deploymentId)
                 .Where(o => o.DeploymentId == deploymentId && o.ExecutionStatus == OperationExecutionStatus.Queued)
                 .OrderBy(d => d.Order).FirstOrDefault();
             if (operationInfo == null) return null;
@@ -157,12 +170,60 @@
 
         public void PurgeDeployments(long retentionPeriod)
         {
-            if (retentionPeriod == 0) return;   // 0 means never purge
+            // 0 means never purge. A negative value would put the cutoff in the future and make
+            // every finished deployment look expired, so it purges nothing either.
+            if (retentionPeriod <= 0) return;
 
             // retentionPeriod counts days; a value of 30 gives a cutoff 30 days before the current
             // UTC time.
             var fromDate = DateTime.UtcNow.AddDays(-retentionPeriod);
-            var deploymentIds = Deployments.Values.ToList().Where(d => d.CreatedOn <= fromDate);
+
+            // The ids are collected before anything is removed, because the query reads the same
+            // dictionary the loop changes.
+            var deploymentIds = Deployments
+                .Where(d => IsExpired(d.Key, d.Value, fromDate))
+                .Select(d => d.Key)
+                .ToList();
+            foreach (var deploymentId in deploymentIds)
+            {
+                Operations.Remove(deploymentId);
+                Deployments.Remove(deploymentId);
+            }
+
+            RemoveUnusedOperationLists();
+        }
+
+        /// <summary>
+        /// True for a finished deployment created at or before fromDate, none of whose operations
+        /// started after it.
+        /// </summary>
+        private bool IsExpired(long deploymentId, DeploymentInfo deployment, DateTime fromDate)
+        {
+            // Any other status means the deployment may still be picked up, run or updated, and
+            // those steps need to find it here.
+            var isFinished = deployment.Status == OperationExecutionStatus.Completed
+                || deployment.Status == OperationExecutionStatus.Error;
+            if (!isFinished || !(deployment.CreatedOn <= fromDate)) return false;
+
+            // A deployment can wait a long time before it runs. A recent start keeps its result
+            // available for the retention period even though it was created earlier.
+            return !PeekOperations(deploymentId).Any(o => o.StartTime > fromDate);
+        }
+
+        /// <summary>
+        /// Drops the empty lists that GetOperations(long) leaves behind for unknown ids. Lists
+        /// that hold operations stay, since their deployment may be added later.
+        /// </summary>
+        private void RemoveUnusedOperationLists()
+        {
+            var unusedIds = Operations
+                .Where(o => o.Value.Count == 0 && !Deployments.ContainsKey(o.Key))
+                .Select(o => o.Key)
+                .ToList();
+            foreach (var deploymentId in unusedIds)
+            {
+                Operations.Remove(deploymentId);
+            }
         }
 
         public IEnumerable<DeploymentInfo> GetAgentActiveDeploymentInfos(string agentId)
@@ -181,7 +242,7 @@
         {
             // Counts every status other than Completed, including Queued, Running and Error;
             // agentId takes no part in the count.
-            return GetOperations(deploymentId).Count(o => o.ExecutionStatus != OperationExecutionStatus.Completed);
+            return PeekOperations(deploymentId).Count(o => o.ExecutionStatus != OperationExecutionStatus.Completed);
         }
     }
 }
